Touch swipes are recognised from a single frame's movement. Any finger that moves a pixel or two between frames fires a gesture, and the direction is taken from that one frame. A swipe that starts with a small hook can therefore come out in the wrong direction. The threshold is in raw pixels and depends on frame rate, so sensitivity changes from device to device. The per-finger bookkeeping is also never released.

Touch swipes should be judged on how far the finger actually travels within a short time. The distance should be relative to screen size and the result should not depend on frame rate. Keyboard behaviour must stay as it is.

In Idle, the mobile branch of UpdateTouches keeps a last-seen position per finger id in priorPositionByTouch. Each frame it takes the difference between the current position and that stored value, then overwrites it. A swipe fires as soon as the squared length of that one-frame difference exceeds 200 × Time.deltaTime. When that happens, ComputeTouch is handed touch.deltaPosition and the component moves to the Gesture state.

The threshold is effectively a speed in raw pixels per frame. At 60 frames per second it is 200 × 0.0167 ≈ 3.3 on the squared length, so about 1.8 pixels of movement fires. At 30 frames per second it is about 6.7, roughly 2.6 pixels. At 120 it drops to about 1.3 pixels. So the same finger motion is judged differently depending on frame rate. Because it is in raw pixels, it is also judged differently on a small phone screen and a large tablet. Nearly any contact jitter is enough to cross it, since nothing counts how far the finger has gone overall.

The direction comes from Unity's deltaPosition for that single frame, and that frame is the first one that crosses the threshold. Take a swipe to the right whose first frame moves (1, -2). The squared length is 5, above 3.3 at 60 fps, so it fires immediately. In ComputeTouch, |y| > |x| and y is negative, so the result is Down. The player meant Right, but the opening wobble decided it. There is a smaller inconsistency too: the threshold test uses the stored prior position while the direction uses deltaPosition, so the two can disagree.

The dictionary is documented as keeping entries after a finger lifts. Nothing removes them; they are only overwritten when the same id begins again. That is harmless in size because finger ids are reused, but it means stale positions sit there. It also means nothing in the class marks when a finger's movement started.

The fix is to measure travel instead of per-frame speed. Each finger gets an anchor: the screen position and the Time.time at which its current swipe window opened. Each frame the travel is the current position minus the anchor. A swipe fires when the squared travel exceeds the square of a minimum distance. That distance is a fixed share, fSwipeMinScreenFraction = 0.05, of the shorter of Screen.width and Screen.height. The direction passed to ComputeTouch is the whole travel vector, so the opening wobble no longer decides it. Using the shorter side keeps the requirement the same physical share of the screen in portrait and landscape and across resolutions.

Measuring from the touch start with no time limit would be wrong for this game. GetGestureDownStay treats any finger on the screen as a held state, so players probably rest a finger for a while. A resting finger drifts, and without a limit that drift would eventually add up to 54 pixels and fire a gesture nobody made. So the window has a length, fSwipeMaxDuration = 0.3 seconds. If it runs out without a swipe, the anchor is reset to the finger's current position and time. The travel then has to happen within a short period, which makes the rule a speed rule measured in game time rather than in frames.

The reset is discrete, so a motion that straddles a reset point may need up to roughly twice the distance within the combined time. For a deliberate swipe that is acceptable. I prefer it to a rolling history of positions per finger, which would need a buffer per id for little gain.

Here is the same rightward swipe on a 1080 by 1920 portrait screen, where the minimum is 1080 × 0.05 = 54 pixels. The first frame's (1, -2) gives a travel of about 2.2 pixels, so nothing fires. A few frames later the finger is at (56, -7) from its anchor. The squared length is 3185, above 2916, and ComputeTouch receives (56, -7). |x| ≥ |y| and x > 0, so on mobile it yields Right. Now take a finger resting with 3 pixels of drift per 0.3 seconds. Today the first frame with about 2 pixels of movement fires. Under the new rule the anchor keeps resetting and nothing fires.

Lifted fingers are cleaned up in UpdateTouches. When a touch reports Ended or Canceled, its anchor and time are removed, but only after its final position has been tested. A quick flick whose whole movement lands in the same frame as the lift therefore still counts. A finger that fires returns straight away, as today, so only the first finger over the threshold is classified each frame. Its entry is left behind, but that is handled elsewhere.

When the Gesture state sees Input.touchCount reach zero, it clears every anchor before entering Idle. Fingers that were down during Gesture never got their Ended phase processed, because UpdateTouches does not run in that state. Without the clear, their ids would keep anchors that are not refreshed when the id comes back unless a Began is seen. The seeding check for an unknown finger id stays. Its comment no longer claims that fingers start during Gesture. Instead it covers fingers already down when the component starts or when a pause ends.

Pause needs one more line. In UpdateTouches, when Time.timeScale is 0 the gesture is already forced to None; now the anchors are cleared there too. Time.time does not advance while paused, so a finger held across a pause would otherwise compare against an anchor from before the pause. After the pause, any finger still down is reseeded at its current position and has to travel the full distance again. The pause branch of Gesture goes through EnterIdle into UpdateTouches, so it gets the same clear without extra code.

The comparison is strict on purpose. If Screen.width or Screen.height were reported as zero, the minimum distance would be zero. With a greater-or-equal test, a motionless finger would then pass. It would send (0, 0) to ComputeTouch, which returns None, and the state would still move into Gesture and swallow the touch. With a strict greater-than, zero travel never passes. The dictionaries become Vector2-valued because touch.position and ComputeTouch's parameter are both Vector2, which removes the cast to Vector3. Small private helpers set an anchor, forget one finger, forget all fingers, and compute the minimum distance. These keep the two dictionaries in step.

The keyboard branch is untouched and keeps its per-axis change detection. ComputeTouch's logic is unchanged. Only its comment about touch input having no diagonals changes, from a delta to a travel, and the header comment now describes the travel rule. GetSlideGesture still reports a direction for exactly one frame, so the caller that polls it each frame sees the same contract. On touch it will see Right, Left, Up or Down later in the motion and with better direction, and it will stop seeing gestures from jitter.

A test should pin down the following. A tap with no movement produces no gesture, and its anchor is gone after the lift. Drift below the minimum in each 0.3 second window never fires. A travel of (56, -7) on a 1080-wide short side yields Right, while (1, -2) alone yields nothing. A flick whose movement arrives in its Ended frame still fires. Fingers held through a pause need the full distance again afterwards. Keyboard axis changes produce exactly the same gestures as before.

@@ -3,9 +3,11 @@
  * reads through GetSlideGesture. Update runs whichever state method the StateMethod delegate
  * points at. The Enter methods reset the gesture or swap the delegate, then run the new state at
  * once, so a change takes effect in the same frame. Idle polls input through UpdateTouches, which
- * classifies a movement with ComputeTouch. On touch devices a detected swipe moves to the Gesture
- * state, which clears the gesture the next frame and waits for every finger to lift before
- * returning to Idle. Keyboard input stays in Idle and reports a gesture only on the frame an axis
+ * classifies a movement with ComputeTouch. On touch devices a finger that travels further than a
+ * share of the shorter screen side within a short window counts as a swipe; its direction is the
+ * whole travel, and it moves to the Gesture state, which clears the gesture the next frame and
+ * waits for every finger to lift before returning to Idle. Keyboard input stays in Idle and
+ * reports a gesture only on the frame an axis
  * changes.
  */
 using UnityEngine;
@@ -28,11 +30,27 @@
 	private float										fPrevVerticalAxis;
 
 	/// <summary>
-	/// Last seen screen position per finger id, used to measure how far each finger moved since the
-	/// previous frame; entries stay after a finger lifts and are overwritten when the same id
-	/// begins again.
+	/// Minimum travel for a touch swipe, as a share of the shorter screen side.
 	/// </summary>
-	private Dictionary<int, Vector3> priorPositionByTouch = new Dictionary<int, Vector3>();
+	private const float fSwipeMinScreenFraction = 0.05f;
+
+	/// <summary>
+	/// Seconds a finger has to cover the minimum travel before its window restarts from where it
+	/// is.
+	/// </summary>
+	private const float fSwipeMaxDuration = 0.3f;
+
+	/// <summary>
+	/// Screen position per finger id where its current swipe window opened; an entry is removed
+	/// when its finger lifts, and all of them when every finger is up after a gesture or while the
+	/// game is paused.
+	/// </summary>
+	private Dictionary<int, Vector2> swipeAnchorByTouch = new Dictionary<int, Vector2>();
+
+	/// <summary>
+	/// Time at which each finger's current swipe window opened, keyed like swipeAnchorByTouch.
+	/// </summary>
+	private Dictionary<int, float> swipeAnchorTimeByTouch = new Dictionary<int, float>();
 
 	//---------------------------------------------------------
 	private void Start()
@@ -121,6 +139,9 @@
 				// gesture.
 				if(Input.touchCount == 0)
 				{
+					// Fingers lifted while in Gesture were never seen ending, so every anchor is
+					// dropped before Idle starts measuring again.
+					ForgetAllTouches();
 					StateMethod = new FState(EnterIdle);
 					StateMethod();
 				}
@@ -153,49 +174,65 @@
 		if(Time.timeScale == 0)
 		{
 			gesture = AdditionnalCollection.eGesture.None;
+			// Time stands still while paused, so anchors are dropped and fingers still down are
+			// reseeded where they are once the game resumes.
+			ForgetAllTouches();
 		}
 		else
 		{
 			if(bMobile)
 			{
-				//finger move
+				// Each finger is measured against an anchor: the position and time where its
+				// current swipe window opened. Travel and distance are in screen pixels.
+				float fMinDistance = GetSwipeMinDistance();
+
 				foreach(Touch touch in Input.touches)
 				{
 					switch(touch.phase)
 					{
-					// A new touch resets its stored position, so its first frame gives a zero
-					// delta.
-					case TouchPhase.Began: priorPositionByTouch[touch.fingerId] = touch.position;break;
-					}
-
-					// Seeds a finger whose Began phase was not seen here, for example one that
-					// started while this component was in the Gesture state, so the lookup below
-					// finds a key.
-					if ( !priorPositionByTouch.ContainsKey(touch.fingerId) )
-					{
-						priorPositionByTouch[touch.fingerId] = touch.position;
+					// A new touch opens a fresh window at its first position.
+					case TouchPhase.Began: SetSwipeAnchor(touch);break;
+					}
+
+					// Seeds a finger whose Began phase was not seen here, for example one that was
+					// already down when this component started or when a pause ended, so the
+					// lookups below find a key.
+					if ( !swipeAnchorByTouch.ContainsKey(touch.fingerId) )
+					{
+						SetSwipeAnchor(touch);
 					}
 					iPrevNbTouch = Input.touchCount;
 
-					Vector3 vDelta = (Vector3)touch.position - priorPositionByTouch[touch.fingerId];
-					priorPositionByTouch[touch.fingerId] = touch.position;
-
-					// The threshold scales with frame time: at 60 frames per second it is 200 ×
-					// 0.0167 ≈ 3.3, so a move of about 1.8 pixels since the last frame counts as a
-					// swipe.
-					if ( vDelta.sqrMagnitude > 200.0f * Time.deltaTime  ) 
-					{
-						// The direction comes from Unity's deltaPosition, while the threshold test
-						// above used the stored prior position.
-						ComputeTouch(touch.deltaPosition);
-
-						StateMethod = new FState(EnterGesture);						
+					Vector2 vTravel = touch.position - swipeAnchorByTouch[touch.fingerId];
+
+					// A swipe is a travel longer than the minimum distance inside one window. The
+					// test is strict, so a finger that has not moved never counts, even when the
+					// minimum distance works out to zero.
+					if ( vTravel.sqrMagnitude > fMinDistance * fMinDistance )
+					{
+						// The direction comes from the whole travel since the anchor, not from
+						// the last frame alone.
+						ComputeTouch(vTravel);
+
+						StateMethod = new FState(EnterGesture);
 						StateMethod();
 						// Returns so that only the first finger over the threshold is classified
 						// this frame.
 						return;
 					}
 
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						// A lifted finger is forgotten once its last position has been checked, so
+						// a flick that ends in the frame it moves still counts.
+						ForgetTouch(touch.fingerId);
+					}
+					else if(Time.time - swipeAnchorTimeByTouch[touch.fingerId] > fSwipeMaxDuration)
+					{
+						// The window ran out without a swipe: restart it from here, so the slow
+						// drift of a resting finger never adds up to a gesture.
+						SetSwipeAnchor(touch);
+					}
 				}
 			}
 			else
@@ -269,6 +306,35 @@
 			
 		}
 		
+	}
+
+	//---------------------------------------------------------
+	private float GetSwipeMinDistance()
+	{
+		// Relative to the shorter screen side, so the same share of the screen is needed whatever
+		// the resolution or orientation.
+		return Mathf.Min(Screen.width, Screen.height) * fSwipeMinScreenFraction;
+	}
+
+	//---------------------------------------------------------
+	private void SetSwipeAnchor(Touch touch)
+	{
+		swipeAnchorByTouch[touch.fingerId] = touch.position;
+		swipeAnchorTimeByTouch[touch.fingerId] = Time.time;
+	}
+
+	//---------------------------------------------------------
+	private void ForgetTouch(int iFingerId)
+	{
+		swipeAnchorByTouch.Remove(iFingerId);
+		swipeAnchorTimeByTouch.Remove(iFingerId);
+	}
+
+	//---------------------------------------------------------
+	private void ForgetAllTouches()
+	{
+		swipeAnchorByTouch.Clear();
+		swipeAnchorTimeByTouch.Clear();
 	}
 
 	//---------------------------------------------------------
@@ -289,7 +355,7 @@
 		{
 			if(fTouchX > fMin)
 			{
-				// Only keyboard input gets diagonals: (1, -1) gives DownRight, while a touch delta
+				// Only keyboard input gets diagonals: (1, -1) gives DownRight, while a touch travel
 				// with |x| ≥ |y| is only Right or Left.
 				if(!bMobile)
 				{
